When the modem's DSR signal comes back, the listener tries once to restart listening. If that attempt fails, for instance because the port is not ready yet, the error is logged and the modem answers nothing until DSR changes again, which may never happen.

A failed restart should be tried again a limited number of times, with a pause between tries, by default. The number and the pause should be settable on the listener, with zero tries giving today's single attempt. Losing DSR, suspending, disposing, or the modem becoming busy meanwhile must call off what is pending, including a restart still queued at suspension.

The need shows in how the listener handles DSR return. Modem_DsrChanged queues InitializeListening on the thread pool, and that method calls StopListening and then StartListening exactly once. If either throws, the catch block writes the exception to the application log and the method ends. Its own comment admits the consequence: listening resumes on the next DSR change.

That is a poor thing to depend on. DSR has just returned, so the modem is presumably powered and connected, and the signal has no reason to move again. A modem that raises DSR before its port is usable, or a port briefly held by something else, leaves an auto-answer listener that looks alive and answers nothing. I want the listener to get past a short failure by itself.

I considered looping with a sleep inside InitializeListening. It would be shorter, but it would hold a pool thread through every pause, and a suspension or a DSR loss during a sleep would only be noticed afterwards. A one-shot System.Threading.Timer costs nothing while waiting and can be disposed at once, and System.Threading is already what supplies ThreadPool here.

The harder part is knowing when a retry is no longer wanted. I represent one DSR return and everything that follows from it as a small ListeningRestart object, with currentRestart pointing at the live one. An attempt goes ahead only if the object it carries is still current. That covers a timer callback that has already begun when the timer is disposed, which disposing alone does not stop. It also covers a first attempt that is still running when DSR drops: its failure finds that it is no longer current and schedules nothing.

Taking concrete values, suppose the port stays unusable for 25 seconds after DSR returns and each attempt fails at once. Under the present lines there is one attempt at second 0, one log entry, and then silence until DSR changes. With a limit of 5 and a delay of 10000 milliseconds, the attempts at about 0, 10 and 20 seconds fail and are logged, and the one at about 30 seconds finds the port usable and starts listening.

If the port never recovers, the first attempt plus five retries make six attempts and six log entries, and then it stops. I keep it bounded on purpose, because an endless retry against a removed modem would fill the log. With a limit of 0, the check of RetriesUsed against the limit is 0 < 0, so no timer is created and the outcome is the single logged attempt of today. A new DSR return begins a fresh count.

The pause runs from the failure and not from the start of the attempt, because the timer is created in the catch path after the log entry. The existing comment says StopListening and StartListening can block, so a fixed period could let attempts overlap. A one-shot timer with Timeout.Infinite as its period cannot do that within one restart.

DSR loss has to end the restart before Modem.Cancel is called, otherwise a timer could fire against a modem that has just gone away. SuspendListening has to end it as well, right after Suspended becomes true and before any StopListening. At present InitializeListening only tests disposed, so a restart queued just before suspension can start listening on a modem that was meant to be free. Ending the restart there closes that gap for queued and waiting attempts alike. An attempt already inside StopListening or StartListening still runs to its end, as it does now.

There is a narrow ordering case in which a DSR return is handled while suspension is under way. BeginRestart checks disposed and Suspended inside the same lock that EndRestart takes, and both flags are set before EndRestart is called. So either the restart begins first and is then ended, or it sees the flag and never begins.

The modem can also come into use during a pause. If something starts a dial or gets listening going by another route, a later retry would call StopListening on a working modem. Modem_StateChanged therefore drops a waiting retry whenever the new state is not Closed. It does so only while a timer is pending, because StartListening inside an attempt probably raises such a state change itself, and an attempt that gets that far and then throws should still be entitled to its next try. A small window remains when the timer has just fired as a dial begins, much like the window the queued first attempt already has.

The lock is never held while the modem is called. The comment on Modem_StateChanged says it runs synchronously inside the State setter, so a modem call made under the lock would come back into this class, possibly with another thread waiting. Every helper therefore only swaps references, creates or disposes a timer, or queues work under the lock.

RestartRetryLimit and RestartRetryDelay are ordinary public properties, with 5 and 10000 as defaults. The limit rejects negative values and the delay rejects anything below 1, both with ArgumentOutOfRangeException, so a bad setting fails at the assignment and not later on a pool thread. Their backing fields are volatile for the same reason disposed is: they are read on a pool thread. The manager exposes its listener as IModemListener, so code holding only that type gets the defaults. Extending the interface would oblige any other implementer to follow, and I leave it alone.

Two comments need mending. The one in the catch block stops being true, and the file header should mention the retries. Dispose keeps setting its flag first and then ends the restart before detaching events and hanging up, so a waiting timer does not outlive the listener.

A test should use a modem whose StartListening throws a chosen number of times, with a short delay. Two failures should give three attempts and a listening modem, and permanent failure with a limit of 2 should give exactly three attempts. A limit of 0 should give one. Further cases should drop DSR, suspend, dispose, or report a Dialing state during the pause, and check that no further attempt arrives. One thing I still have to check is whether a failing attempt can itself make the device report DSR loss; if it does, the retries end there and wait for DSR to return, which seems the right reading of that signal.

@@ -3,8 +3,9 @@
  * ModemManager singleton. The constructor creates the ModemDevice, subscribes to its events and
  * starts listening. Suspending detaches the events and, on request, stops listening so the modem
  * is free for other use; resuming restarts listening and reattaches. The event handlers restart
- * listening when a call or dial ends, cancel on DSR loss and reinitialize on DSR return. The
- * disposed flag stops that pool-thread restart once Dispose has run.
+ * listening when a call or dial ends, cancel on DSR loss and reinitialize on DSR return. A
+ * reinitialization that fails is retried a limited number of times. The disposed flag stops that
+ * pool-thread restart once Dispose has run.
  */
 using System;
 using System.IO;
@@ -20,6 +21,36 @@
         /// </summary>
         private volatile bool disposed;
 
+        private const int DefaultRestartRetryLimit = 5;
+        private const int DefaultRestartRetryDelay = 10000;
+
+        private volatile int restartRetryLimit = DefaultRestartRetryLimit;
+        private volatile int restartRetryDelay = DefaultRestartRetryDelay;
+
+        /// <summary>
+        /// Guards currentRestart and restartTimer. Never held while the modem is called, because
+        /// its events come back into this class.
+        /// </summary>
+        private readonly object restartLock = new object();
+
+        /// <summary>
+        /// The restart begun by the latest DSR return, or null once it has been called off.
+        /// </summary>
+        private ListeningRestart currentRestart;
+
+        /// <summary>
+        /// Not null only while a failed restart waits for its next attempt.
+        /// </summary>
+        private Timer restartTimer;
+
+        /// <summary>
+        /// One DSR return together with the retries that follow from it.
+        /// </summary>
+        private sealed class ListeningRestart
+        {
+            public int RetriesUsed;
+        }
+
         #region Properties
 
         public string ModemName
@@ -54,6 +85,41 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets how often a failed restart after DSR return is tried again. Zero leaves it
+        /// at the first attempt.
+        /// </summary>
+        public int RestartRetryLimit
+        {
+            get { return this.restartRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.restartRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between a failed restart and the next attempt.
+        /// </summary>
+        public int RestartRetryDelay
+        {
+            get { return this.restartRetryDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.restartRetryDelay = value;
+            }
         }
 
         #endregion
@@ -105,6 +171,7 @@
             if (!Suspended)
             {
                 Suspended = true;
+                EndRestart();
 
                 if (hangup)
                 {
@@ -157,25 +224,30 @@
         }
 
         /// <summary>
-        /// DSR loss cancels the dialer at once. DSR return queues a restart on the thread pool,
-        /// because StopListening and StartListening can block.
+        /// DSR loss calls off any restart and cancels the dialer at once. DSR return queues a
+        /// restart on the thread pool, because StopListening and StartListening can block.
         /// </summary>
         private void Modem_DsrChanged(object sender, ModemDeviceDsrChangedEventArgs e)
         {
             if (e.NewState == false)
+            {
+                EndRestart();
                 this.Modem.Cancel();
+            }
 
             if (e.NewState == true)
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.InitializeListening));
-        }
-
-        /// <summary>
-        /// Skipped after Dispose. Failures are logged rather than thrown because this runs on a
-        /// pool thread with no caller.
+                BeginRestart();
+        }
+
+        /// <summary>
+        /// Skipped after Dispose and when the restart has been called off. Failures are logged
+        /// rather than thrown because this runs on a pool thread with no caller.
         /// </summary>
         private void InitializeListening(Object obj)
         {
-            if (this.disposed)
+            ListeningRestart restart = (ListeningRestart)obj;
+
+            if (this.disposed || !ContinueRestart(restart))
             {
                 return;
             }
@@ -187,8 +259,79 @@
             }
             catch (Exception ex)
             {
-                // The port failed or the modem went away; listening resumes on the next DSR change.
+                // The port failed or the modem went away; once the retries are used up, listening
+                // resumes on the next DSR change.
                 ApplicationEvents.ApplicationLog.WriteEntry(ex);
+                ScheduleRetry(restart);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier restart, so the retries are counted anew for each DSR return.
+        /// </summary>
+        private void BeginRestart()
+        {
+            lock (this.restartLock)
+            {
+                if (this.disposed || this.Suspended)
+                {
+                    return;
+                }
+
+                ClearRestartTimer();
+                this.currentRestart = new ListeningRestart();
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.InitializeListening), this.currentRestart);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the restart was called off or replaced before this attempt ran.
+        /// </summary>
+        private bool ContinueRestart(ListeningRestart restart)
+        {
+            lock (this.restartLock)
+            {
+                if (this.currentRestart != restart)
+                {
+                    return false;
+                }
+
+                ClearRestartTimer();
+                return true;
+            }
+        }
+
+        private void ScheduleRetry(ListeningRestart restart)
+        {
+            lock (this.restartLock)
+            {
+                if (this.currentRestart == restart && restart.RetriesUsed < this.restartRetryLimit)
+                {
+                    restart.RetriesUsed++;
+                    this.restartTimer = new Timer(new TimerCallback(this.InitializeListening), restart,
+                        this.restartRetryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void EndRestart()
+        {
+            lock (this.restartLock)
+            {
+                ClearRestartTimer();
+                this.currentRestart = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with restartLock held.
+        /// </summary>
+        private void ClearRestartTimer()
+        {
+            if (this.restartTimer != null)
+            {
+                this.restartTimer.Dispose();
+                this.restartTimer = null;
             }
         }
 
@@ -241,10 +384,23 @@
         /// <summary>
         /// Runs synchronously inside ModemDevice's State setter. Only the end of a call or a dial
         /// restarts listening. Listening to Closed, as raised by Hangup or StopListening, does not,
-        /// so this handler does not loop.
+        /// so this handler does not loop. A modem that leaves Closed while a retry waits is in use
+        /// again, so that retry is dropped.
         /// </summary>
         private void Modem_StateChanged(object sender, ModemDeviceStateChangedEventArgs e)
         {
+            if (e.NewState != ModemDeviceState.Closed)
+            {
+                lock (this.restartLock)
+                {
+                    // Without a timer an attempt may be running, and it keeps its retries.
+                    if (this.restartTimer != null)
+                    {
+                        EndRestart();
+                    }
+                }
+            }
+
             if (e.OldState == ModemDeviceState.Connected && e.NewState == ModemDeviceState.Closed
                 || e.OldState == ModemDeviceState.Dialing && e.NewState == ModemDeviceState.Closed)
             {
@@ -259,6 +415,7 @@
         public void Dispose()
         {
             this.disposed = true;
+            EndRestart();
             UnsubscribeEvents();
             Modem.Hangup();
             Modem.Dispose();
